A run can only be narrowed by building the unit and UI test lists without the unwanted names. A caller holding a full selection who wants to skip a flaky or slow test has to rebuild the lists and loses the original selection.

Add an optional ExcludedTests list of names to RunnerExecData. Names on it, matched exactly, are left out of both test sections of the JSON, while UnitTests and UITests stay as set. A section with nothing left is omitted, as for an empty list. Equality and hashing take the exclusions into account, ignoring order and repeats. Without exclusions, the JSON is unchanged.

RunnerExecData carries two lists, UnitTests and UITests, and ToString writes each of them whole. The only condition on either section is that its list is non-null and has at least one entry. The object therefore has no way to say "this selection, except these", so whoever fills it in must do the subtraction beforehand. That loses information: once a name has been taken out, the object no longer shows that it was ever selected, and putting it back means remembering where it stood.

I want the exclusion to be part of the run settings, as a third list named ExcludedTests beside the other two. One list for both kinds of test is enough, because a caller skipping a test thinks of its name and not of the section it lands in. The price is that a unit test and a UI test sharing a name are both skipped, which is what the property's comment should make clear by saying that it covers both lists.

The filtering belongs at the point where the JSON is built. Removing names in a property setter would make the result depend on the order in which the properties are assigned, and it would miss anything added to a list afterwards. Writing the exclusions into the JSON as a new key is the other option, but that asks the reader of the text to understand something it probably does not know. Filtering beforehand leaves the existing shape alone and only shortens the lists.

Take UITests holding Login, Checkout and Search, with Checkout to be skipped. Today all three names go to ListUtils.ToString and all three end up in the "Tests" array; there is nowhere to record the wish to skip one. With ExcludedTests holding Checkout, the list handed over contains Login and Search in that order, and UITests itself still has three entries, because FindAll builds a new list.

Now take UnitTests holding only TaxTest, with TaxTest excluded as well. The present lines test the Count of the property, which is 1, so merely filtering inside the join would leave a "Unit" object with an empty array. The condition has to look at the filtered list instead. Its Count is 0, so the section disappears, exactly as an empty list behaves now. That does mean that a fully excluded selection gives the same text as no selection at all; how the runner treats a missing section still has to be checked by anyone relying on it, but it is the existing convention and I prefer it to inventing a second one.

Names are matched exactly, case included. A looser match could silently drop a test that differs only in case, and skipping too much is harder to notice than skipping too little. A name in ExcludedTests that appears in neither list simply has no effect, so a caller can keep one standing set of exclusions for several runs. A null list has to mean no exclusions, since every existing caller leaves the new property unset.

Equals must change too, or two runs that send different tests would count as the same. The test lists are compared by joined text, where order matters, but order and repeats mean nothing in an exclusion list, so comparing sets is the honest check. It also avoids passing a null list to ListUtils.ToString. The hash code guards against null before that call, so I would rather not depend on the helper accepting one when null is going to be the usual value here.

The hash has to agree with that set comparison. Combining the hash of each distinct excluded name with exclusive or gives the same result whatever the order, and an absent or empty list leaves the value computed from the other properties untouched. Equality stays about the settings and not the resulting text: excluding a name that is not selected makes two objects differ even though their JSON is the same. I accept that, because the lists can still be changed later and the two would then diverge.

Tests should pin the plain case with a null and with an empty ExcludedTests, both giving the text produced today. They should also cover one name removed from each section with the rest in order, a section vanishing when all its names are excluded, and the source lists being unchanged after ToString. For equality, exclusions A, B and B, A, A should compare equal and hash alike, null should equal empty, and A against B should be unequal.

@@ -1,9 +1,9 @@
 /*
- * Holds the settings for one test run (a browser, a base URL and two lists of test names) and
- * turns them into JSON text by string concatenation. The result has a "UI" object with "Settings"
- * and optional "Tests", plus an optional top-level "Unit" object. Equals and GetHashCode both
- * compare the lists through their ListUtils.ToString joins, so two instances that compare equal
- * also hash alike.
+ * Holds the settings for one test run (a browser, a base URL, two lists of test names and the
+ * names to leave out of them) and turns them into JSON text by string concatenation. The result
+ * has a "UI" object with "Settings" and optional "Tests", plus an optional top-level "Unit"
+ * object. Equals and GetHashCode both compare the two test lists through their ListUtils.ToString
+ * joins and the excluded names as a set, so two instances that compare equal also hash alike.
  */
 using static Evvidex.GXtest.Common.Misc.Enums;
 using System;
@@ -17,13 +17,18 @@
         public string BaseURL { get; set; }
         public List<string> UnitTests { get; set; }
         public List<string> UITests { get; set; }
+        // Optional names to leave out of both UnitTests and UITests when the JSON is written. Names
+        // must match exactly, including case. The two lists themselves are not changed.
+        public List<string> ExcludedTests { get; set; }
         public override string ToString()
         {
             string browser = _getStringFromBrowser(Browser);
-            // Each test section is written only when its list is non-null and has at least one
-            // entry, so an empty list and a null list produce the same JSON.
-            string unitJson = UnitTests != null && UnitTests.Count > 0 ? ",\"Unit\":{\"Tests\":[" + ListUtils.ToString(UnitTests, "\"") + "]}" : "";
-            string testsJson = UITests != null && UITests.Count > 0 ? ",\"Tests\":[" + ListUtils.ToString(UITests, "\"") + "]" : "";
+            List<string> unitTests = _getTestsToRun(UnitTests);
+            List<string> uiTests = _getTestsToRun(UITests);
+            // Each test section is written only when at least one test is left after the exclusions,
+            // so a null list, an empty list and a fully excluded list produce the same JSON.
+            string unitJson = unitTests.Count > 0 ? ",\"Unit\":{\"Tests\":[" + ListUtils.ToString(unitTests, "\"") + "]}" : "";
+            string testsJson = uiTests.Count > 0 ? ",\"Tests\":[" + ListUtils.ToString(uiTests, "\"") + "]" : "";
 
             return "{\"UI\":{\"Settings\":{\"BaseURL\":\"" + BaseURL + "\"," +
                     "\"Browser\":\"" + browser + "\"}" + testsJson + "}" + unitJson + "}";
@@ -37,7 +42,9 @@
                 // base instance.
                 if ((obj == null) || !GetType().Equals(obj.GetType())) return false;
                 RunnerExecData comp = (RunnerExecData)obj;
-                // Lists are compared by their joined text, so order matters. If comp.UITests is
+                // Order and repeats mean nothing in ExcludedTests, so it is compared as a set.
+                if (!_getExcludedSet().SetEquals(comp._getExcludedSet())) return false;
+                // The test lists are compared by their joined text, so order matters. If comp.UITests is
                 // null while this one is not, reading Count throws, and the catch below turns that
                 // into false.
                 return (UITests == null ? comp.UITests == null : UITests.Count == comp.UITests.Count)
@@ -46,6 +53,19 @@
                         && Browser.Equals(comp.Browser) && BaseURL == comp.BaseURL;
             }
             catch { return false; }
+        }
+        // Returns the given tests in their order, without the ones named in ExcludedTests. The
+        // result is always a new list, empty when the given one is null.
+        private List<string> _getTestsToRun(List<string> tests)
+        {
+            if (tests == null) return new List<string>();
+            HashSet<string> excluded = _getExcludedSet();
+            return tests.FindAll(test => !excluded.Contains(test));
+        }
+        // A null ExcludedTests means the same as an empty one: nothing is left out.
+        private HashSet<string> _getExcludedSet()
+        {
+            return ExcludedTests == null ? new HashSet<string>() : new HashSet<string>(ExcludedTests);
         }
         private string _getStringFromBrowser(Browser browser)
         {
@@ -73,6 +93,11 @@
             // default, so overflow wraps around instead of throwing.
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(UnitTests == null ? "" : ListUtils.ToString(UnitTests, ""));
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(UITests == null ? "" : ListUtils.ToString(UITests, ""));
+            // XOR gives the same result in any order, which matches the set comparison in Equals.
+            foreach (string test in _getExcludedSet())
+            {
+                hashCode ^= EqualityComparer<string>.Default.GetHashCode(test);
+            }
             return hashCode;
         }
     }
